An input request can be built with a negative timeout, such as -5, and nothing flags it. Such a value is later dropped without notice, so the request runs with no time limit. Building should fail clearly on a negative timeout. Zero or an unset timeout should still mean no timeout.

The builder stores whatever `TimeoutInSeconds(int)` receives, and `Build` checks only the ECR id and the input type. The comment on the field even says that Build does not check for negative or zero values. As far as I know of the program, the request creators copy the timeout into `MaxInputTime` only when `TimeoutInSeconds > 0`. A negative value therefore vanishes without a trace. A caller who typed -5, perhaps meaning 5, gets an input request with no time limit at all and no sign that anything is wrong.

I want `Build` to reject a negative timeout, the same way it already rejects a missing ECR id or input type. It should throw an `ArgumentException` from a small private validator placed beside the existing ones. I considered clamping negatives to zero in the setter. That would keep the silent behaviour and only move it. Rejecting zero as well is also wrong, because zero is what an unset timeout holds, and at least one existing caller builds without setting a timeout. So zero stays valid and keeps meaning "no timeout requested". The upper bound also stays with the receiving side, as the setter's doc already says.

The new check runs after the input-type check, so the existing order of failures does not change. A builder missing both the ECR id and the input type still reports the ECR id first. Two comments need to change. The field comment has to say that negatives are rejected and zero is accepted. The constructor comment claims that any bounds are left to the receiving side, and that now applies only to upper bounds.

Here are some examples. With `.EcrId("x").InputType(InputType.Barcode).TimeoutInSeconds(-5)`, today `Build` returns an object with `TimeoutInSeconds == -5`. With the change it throws `ArgumentException("TimeoutInSeconds must not be negative.")`. With `.TimeoutInSeconds(30)`, or with no timeout call at all, both today and afterwards the object is built with 30 or 0. Tests should pin down three things: -1 throws, 0 and an omitted timeout still build, and a builder with no input type and a negative timeout still reports the input type.

@@ -13,8 +13,8 @@
         private readonly string ecrId;
         private readonly InputType inputType;
         /// <summary>
-        /// When the timeout setter is never called this stays 0; Build does not check for negative
-        /// or zero values.
+        /// When the timeout setter is never called this stays 0, which means no timeout is requested;
+        /// Build rejects negative values but accepts zero.
         /// </summary>
         private readonly int timeoutInSeconds;
 
@@ -124,7 +124,16 @@
                 // This check must come before the constructor, which reads inputType.Value and
                 // would throw InvalidOperationException without it.
                 ValidateInputType();
+                ValidateTimeout();
                 return new InputParameters(this);
+            }
+
+            private void ValidateTimeout()
+            {
+                if (this.timeoutInSeconds < 0)
+                {
+                    throw new System.ArgumentException("TimeoutInSeconds must not be negative.");
+                }
             }
 
             private void ValidateEcrId()
@@ -148,7 +157,7 @@
         {
             this.ecrId = builder.ecrId;
             this.inputType = builder.inputType.Value;
-            // The timeout is copied as given; any bounds are left to the receiving side.
+            // The timeout is copied as given (Build has rejected negatives); upper bounds are left to the receiving side.
             this.timeoutInSeconds = builder.timeoutInSeconds;
         }
     }
